The edge grab box can only jump between keyed entries. A state that should sweep the box from one rectangle to another has to key an entry for nearly every frame, which is tedious to author and easy to get wrong.

Add an opt-in setting on the behaviour that moves the rectangle smoothly and linearly from each reached entry to the next, arriving on the next entry's frame. Entries using the entity's default box should take part too. The grab condition and velocity threshold should keep switching at their keyed frames, and states that leave the setting off must behave as they do today.

The rectangle is a pure step function of the frame at the moment. The search walks the entries, stops at the first one whose `Frame` is greater than `currentFrame`, and the entry just before it supplies everything. `CurrentRect` then becomes either that entry's `Rect` or, when `OverrideRect` is off, the entity's `EdgeGrabBox`. Nothing between two keys depends on how far along the state is.

That makes a moving box expensive to describe. For a reach that extends over several frames, the author has to key each intermediate rectangle by hand, and redo them all when the end pose or the timing changes. `Interpolate` does not solve this: it is switched on alongside saving the old `CurrentRect` into `PreviousRect`, so it relates one update to the one before it. While an entry is held, both rectangles are simply equal.

Take an entry at frame 0 whose `TopLeft` is (0, 2) and another at frame 4 whose `TopLeft` is (4, 2), both overriding the rectangle. Today frames 1, 2 and 3 all give (0, 2), and frame 4 jumps to (4, 2) with a `PreviousRect` corner of (0, 2). With blending on, the weight at frame 1 is 1/4 and the corner is (1, 2); at frame 3 it is (3, 2). Frame 4 still gives (4, 2), because the second entry has then been reached, but `PreviousRect` now holds (3, 2), so the last step is as small as the others.

I want this as one boolean on the behaviour, `BlendRects`, off by default. A flag per entry would be finer grained, but it belongs on `EdgeGrabBoxDataObject`, which is a separate type that other code probably uses too. Blending unconditionally is out of the question, since existing states may rely on the jump. With the flag false, the code takes the plain path and assigns the same rectangle as before. The flag is a new public field beside the entry array, so assets saved without it should load with it off; that is worth checking once in the editor.

The blend target comes for free from the search. The loop breaks at the first entry beyond the current frame, so whenever `index + 1` is inside the array, that slot holds exactly the entry that caused the break. Its frame is strictly greater than `currentFrame`, while the chosen entry's frame is not, so the span between them is always positive and the division is safe. The weight starts at 0 on the chosen entry's own frame and stays below 1.

The ends of the list follow from that. Before the first entry is reached, `index` is -1 and nothing is written, as now; I do not want to invent a starting rectangle to blend from. On the last entry there is no following slot, so its rectangle is simply held. Two entries keyed on the same frame still work and are useful: the box blends towards the first of them, and on that frame the later one wins, which gives the author a hard cut inside an otherwise blended list.

The default box needs care. Either side of a pair may leave `OverrideRect` off, and blending raw `Rect` values would then pull the box towards data the author never meant to use. So I move the override-or-default choice into a small `SetCurrentRect` helper and resolve both entries through it. The blend helper writes the next entry's rectangle into `CurrentRect`, reads out its two corners, writes the current entry's rectangle, and interpolates `TopLeft` and `BottomRight` from there. Going through the component means I rely only on the assignments that are already made today.

Using `CurrentRect` as scratch space makes ordering matter. `PreviousRect` has to be copied from it before the rectangle is updated, otherwise it could pick up the wrong value. The save already comes first, so no logic moves, but I am spelling the dependency out in the comment there so that nobody reorders it later.

The grab condition and the velocity threshold stay stepped. A condition has no halfway value, and a threshold drifting between keys would change when a grab is allowed, which is a different request from moving the box. For the arithmetic I stay with `FP` and `FPVector2.Lerp`, so the result remains deterministic. A span such as 5 gives weights that fixed point only approximates, but the error cannot accumulate, because each frame is computed from the two entries rather than from the previous frame's result.

One existing comment needs a qualification. Execute passes frame 0, and an entry keyed at 0 has weight 0 there, so it starts on its own rectangle. An entry keyed at a negative frame, though, is already partway to its successor at that point when blending is on, and the comment should say so.

A test should run the 0 and 4 example with the flag off and on, checking both corners at frames 0, 1, 3 and 4, plus `PreviousRect` at frame 4. It should also cover a pair where only one entry overrides the rectangle, a frame past the last entry, a list whose first entry has not been reached, and the condition and threshold staying at the first entry's values until frame 4.

@@ -1,8 +1,9 @@
 /*
  * Drives the target's edge grab box over a state's frames from a list of keyed entries. On execute
  * and on each update it picks the latest entry whose frame has been reached and copies its grab
- * condition, velocity threshold and rectangle to the EdgeGrab component. Exit zeroes the previous
- * rectangle and turns off interpolation and the grab condition.
+ * condition, velocity threshold and rectangle to the EdgeGrab component. With BlendRects on, the
+ * rectangle instead moves linearly towards the next entry's one between the two keyed frames. Exit
+ * zeroes the previous rectangle and turns off interpolation and the grab condition.
  */
 namespace Quantum {
   using Photon.Deterministic;
@@ -16,13 +17,21 @@
     /// </summary>
     public EdgeGrabBoxDataObject[] EdgeGrabBoxDatas = new EdgeGrabBoxDataObject[0];
 
+    /// <summary>
+    /// When on, the rectangle moves linearly from each reached entry to the next one and arrives on
+    /// the next entry's frame. When off, it jumps on each keyed frame. The grab condition and the
+    /// velocity threshold always jump.
+    /// </summary>
+    public bool BlendRects = false;
+
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
       HasUpdateLogic = true;
     }
 
     protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
       // Execute passes frame 0, so only entries keyed at frame 0 or earlier can apply at the
-      // start.
+      // start. With BlendRects on, an entry keyed before frame 0 has already moved part of the way
+      // towards the next one by then.
       CheckEdgeGrabDatas(frame, targetEntityData, 0);
     }
 
@@ -39,6 +48,38 @@
 
     protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame) {
       CheckEdgeGrabDatas(frame, targetEntityData, currentFrame);
+    }
+
+    /// <summary>
+    /// Sets the current rectangle to the one the given entry asks for.
+    /// </summary>
+    private static void SetCurrentRect(EdgeGrab* edgeGrab, EdgeGrabBoxDataObject data, GameEntityData gameEntityData) {
+      if (data.OverrideRect) {
+        edgeGrab->CurrentRect = data.Rect;
+      } else {
+        // Without an override, the rectangle falls back to the default box from the entity's
+        // GameEntityData.
+        edgeGrab->CurrentRect = gameEntityData.EdgeGrabBox;
+      }
+    }
+
+    /// <summary>
+    /// Sets the current rectangle to the point between two entries that matches currentFrame.
+    /// nextData must be keyed later than currentFrame, and data no later than it.
+    /// </summary>
+    private static void BlendCurrentRect(EdgeGrab* edgeGrab, EdgeGrabBoxDataObject data, EdgeGrabBoxDataObject nextData, GameEntityData gameEntityData, int currentFrame) {
+      FP elapsed = currentFrame - data.Frame;
+      FP span = nextData.Frame - data.Frame;
+      FP weight = elapsed / span;
+
+      // Resolve both entries through SetCurrentRect so that either one can use the default box.
+      SetCurrentRect(edgeGrab, nextData, gameEntityData);
+      FPVector2 nextTopLeft = edgeGrab->CurrentRect.TopLeft;
+      FPVector2 nextBottomRight = edgeGrab->CurrentRect.BottomRight;
+
+      SetCurrentRect(edgeGrab, data, gameEntityData);
+      edgeGrab->CurrentRect.TopLeft = FPVector2.Lerp(edgeGrab->CurrentRect.TopLeft, nextTopLeft, weight);
+      edgeGrab->CurrentRect.BottomRight = FPVector2.Lerp(edgeGrab->CurrentRect.BottomRight, nextBottomRight, weight);
     }
 
     private void CheckEdgeGrabDatas(Frame frame, CachedEntityData entityData, int currentFrame) {
@@ -61,7 +102,8 @@
       // entry is later than currentFrame, index stays -1 and nothing changes.
       int index = -1;
       for (int i = 0; i < EdgeGrabBoxDatas.Length; i++) {
-        // Stop searching once we've found an entry that is too far in the future
+        // Stop searching once we've found an entry that is too far in the future. That entry is
+        // the one BlendRects moves towards.
         if (EdgeGrabBoxDatas[i].Frame > currentFrame) {
           break;
         }
@@ -75,7 +117,8 @@
 
         // Interpolation is turned on only after the first entry's frame has passed, and the
         // current rectangle is saved as the previous one before it is replaced; otherwise the
-        // previous rectangle is zeroed.
+        // previous rectangle is zeroed. This has to stay ahead of the rectangle update below, which
+        // may write to CurrentRect more than once.
         if (currentFrame > 0 && currentFrame > EdgeGrabBoxDatas[0].Frame) {
           edgeGrab->PreviousRect = edgeGrab->CurrentRect;
           edgeGrab->Interpolate = true;
@@ -87,12 +130,11 @@
 
         edgeGrab->GrabConditionVelocity = data.GrabVelocityThreshold;
 
-        if (data.OverrideRect) {
-          edgeGrab->CurrentRect = data.Rect;
+        // The last entry has nothing to move towards, so it holds its own rectangle.
+        if (BlendRects && index + 1 < EdgeGrabBoxDatas.Length) {
+          BlendCurrentRect(edgeGrab, data, EdgeGrabBoxDatas[index + 1], gameEntityData, currentFrame);
         } else {
-          // Without an override, the rectangle falls back to the default box from the entity's
-          // GameEntityData.
-          edgeGrab->CurrentRect = gameEntityData.EdgeGrabBox;
+          SetCurrentRect(edgeGrab, data, gameEntityData);
         }
       }
     }
